On the ludo board, the splash dot shown when a token lands is not put where the square is, the lane squares leading to the centre have no dot, and neither does any square of the quick mode path. Every square a token can stop on, apart from the centre, should have a hidden splash dot lying exactly at its place, so the effect follows the token in both modes.

The Ludo method computes where every square lies through Ring, but only the way points receive the result. The objects named Square1 to Square52 under Board are made without any position being set, so each Dot inside them stays wherever a new object starts out. The description above the method promises shared squares on a ring, each with a splash dot, yet only the paths are on that ring. In addition, splash_dot is null for every way point past 51, and quickModeWayPoints never sets it at all.

Two inputs show the gap. Square 14 has the angle of a quarter turn, so Blue's way point 14 is at about (0, 6, 0), while the object Square14 is never moved there. With the new lines Square14 is placed at that same point and its Dot comes along as its child. Blue's way point 54 is in the lane: it starts from square 51 at radius 3, roughly (2.91, -0.72, 0), and today its splash_dot is null. Afterwards it refers to a dot inside an object named BLUELane3 at that point. Quick mode position 14 for Blue goes from no dot to the one in Square14.

I keep the making of a dot in a single local function that takes a name and a place, since the shared squares and the lanes need the same hidden object with the same two components. Placing the square rather than the dot keeps the hierarchy meaningful, and the existing Square and Dot names stay as they are. Another way would be to move the dot each time a token lands, but that pushes a matter of scene layout into the game's scripts, when the positions are already known here. The lane formula becomes a small function as well, so the way point and its dot cannot drift apart.

The lanes belong to one player each, so their dots are made per player and carry the colour in their name; without that, Child would find Blue's lane object again when Red's is built and the two would share it. The shared squares go on sharing one dot between both players and now between both paths, which suits a ring they all walk. The centre keeps a null splash_dot, because a token finishes there and the finish probably has its own effect. Way point positions and layers do not change. Whether the token script reads splash_dot in quick mode still has to be checked; if it does not, the reference is simply unused.

A test should pin down that each way point before the last has an inactive dot whose world position equals the way point's own, for both players and both paths. It should also check that the last normal way point has none, that Blue and Red have different lane dots, and that position 14 of Blue and position 1 of Red refer to the same one.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>The ludo board with two players: Blue (this device's, path from shared square 1) and Red (from
-        /// square 14), four tokens each at home; the 52 shared squares on a ring, each with a splash dot, every
-        /// path's last 5 squares a lane to the centre, where a token finishes.</summary>
+        /// square 14), four tokens each at home; the 52 shared squares on a ring, every path's last 5 squares a lane
+        /// of the player's own to the centre, where a token finishes. Each square but the centre has a hidden splash
+        /// dot at its place, which the normal and the quick mode paths both name.</summary>
         static void Ludo(SceneBuild b)
         {
             b.NewObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -206,26 +207,37 @@
             game.home_plus_point_animnation.SetActive(false);
             Vector3 Ring(int square, float radius) { float a = (square - 1) * Mathf.PI * 2 / 52; return new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0); }
             GameObject board = b.NewObject("Board");
-            SpriteRenderer[] dots = Enumerable.Range(1, 52).Select(g =>
-            {
-                GameObject dot = Child(b, board, "Square" + g + "/Dot");
+            // A square of the board at its place, with its hidden splash dot.
+            SpriteRenderer Dot(string square, Vector3 place)
+            {
+                GameObject spot = Child(b, board, square);
+                spot.transform.position = place;
+                GameObject dot = Child(b, spot, "Dot");
                 dot.AddComponent<Ludo2.self_hide_dot>();
                 dot.SetActive(false);
                 return dot.AddComponent<SpriteRenderer>();
-            }).ToArray();
+            }
+            SpriteRenderer[] dots = Enumerable.Range(1, 52).Select(g => Dot("Square" + g, Ring(g, 6))).ToArray();
             game.players = new[] { (Ludo2.BoardColors.BLUE, 0), (Ludo2.BoardColors.RED, 13) }.Select(p =>
             {
                 Ludo2.PlayerScript player = b.Make<Ludo2.PlayerScript>(p.Item1.ToString());
                 (player.boardColor, player.globalValue, player.isMe) = (p.Item1, p.Item2, p.Item2 == 0);
                 (player.playerData.userId, player.playerData.userName) = (101 + p.Item2 / 13, p.Item1 == Ludo2.BoardColors.BLUE ? "Asha" : "Ravi");
                 int Square(int pos) { return (pos + p.Item2 - 1) % 52 + 1; }
+                Vector3 Lane(int pos) { return Ring(Square(51), 6 - (pos - 51)); }
                 player.wayPoints = Enumerable.Range(1, Ludo2.TokenScript.END_POS).Select(pos => new Ludo2.WayPoint
                 {
-                    pos = pos <= 51 ? Ring(Square(pos), 6) : pos < Ludo2.TokenScript.END_POS ? Ring(Square(51), 6 - (pos - 51)) : Vector3.zero,
+                    pos = pos <= 51 ? Ring(Square(pos), 6) : pos < Ludo2.TokenScript.END_POS ? Lane(pos) : Vector3.zero,
                     layer = 11,
-                    splash_dot = pos <= 51 ? dots[Square(pos) - 1] : null
+                    splash_dot = pos <= 51 ? dots[Square(pos) - 1]
+                        : pos < Ludo2.TokenScript.END_POS ? Dot(p.Item1 + "Lane" + (pos - 51), Lane(pos)) : null
                 }).ToArray();
-                player.quickModeWayPoints = Enumerable.Range(1, 52).Select(pos => new Ludo2.WayPoint { pos = Ring(Square(pos), 6), layer = 11 }).ToArray();
+                player.quickModeWayPoints = Enumerable.Range(1, 52).Select(pos => new Ludo2.WayPoint
+                {
+                    pos = Ring(Square(pos), 6),
+                    layer = 11,
+                    splash_dot = dots[Square(pos) - 1]
+                }).ToArray();
                 player.tokens = Enumerable.Range(1, 4).Select(i =>
                 {
                     Ludo2.TokenScript token = b.Make<Ludo2.TokenScript>(p.Item1.ToString().Substring(0, 1) + p.Item1.ToString().Substring(1).ToLower() + i, player.transform);
